The sound test checks Ctrl+M only as two clean presses. Nothing shows that holding the keys down leaves mute alone, and after unmuting only the music volume is checked. Cover both, so that flickering mute or game sounds left silent would be caught.

The mute part of this test sends one Ctrl+M frame, checks that `SoundGameVolume` and `MediaPlayer.Volume` are both zero, sends an empty keyboard state and a second Ctrl+M frame, and then expects the default music volume. Each press lasts a single frame. In play a key press usually spans several frames, so the most likely way for a toggle like this to break is to react to the keys being down instead of to the moment they go down. The present sequence cannot tell those two behaviours apart.

Take a `CheckMuteKey` that toggles whenever the keys are down. Under the present lines the first frame mutes, the empty state does nothing and the next Ctrl+M frame unmutes, so every assertion passes. With a second identical Ctrl+M frame before the release, that version would turn the sound back on and the zero assertions would fail. The unmuting side has a similar gap: if the music returned to its default while `SoundGameVolume` stayed at 0, the single assertion on `MediaPlayer.Volume` would still hold. Comparing the game volume with that of a new `GameSettings` closes this, in the same way the music volume is already compared.

I keep this inside the existing sequence instead of writing a separate test, because the keyboard state, the settings and the player are already in place at this point. The repeated frame goes through `Xel.Input.Keyboard.Update` with the same `KeyboardState`, which is how the test already feeds its presses. I check the held keys in both directions: once while muted, where both volumes must stay zero, and once after unmuting, where both must stay at their defaults. A fault that only mutes again on a held key would otherwise slip past.

The comment about releasing and pressing again speaks of the second check, which stops being accurate once a held-key check comes before it, so its wording has to follow. The new assertions rest on XEL's keyboard comparing each state with the one before, and on unmuting restoring the game volume as well as the music. Both are probably so, but the test has to be run to confirm them.

@@ -157,13 +157,26 @@
                 // with the music player.
                 Assert.Equal(0f, Global.Settings.SoundGameVolume);
                 Assert.Equal(0f, MediaPlayer.Volume);
-                // Releasing and pressing again produces a second press, and the second check
+                // Another frame with the keys still down is a held key, not a new press, so
+                // everything stays muted.
+                Xel.Input.Keyboard.Update(new KeyboardState(Keys.LeftControl, Keys.M));
+                Sound.CheckMuteKey();
+                Assert.Equal(0f, Global.Settings.SoundGameVolume);
+                Assert.Equal(0f, MediaPlayer.Volume);
+                // Releasing and pressing again produces a second press, and the check after it
                 // unmutes.
                 Xel.Input.Keyboard.Update(new KeyboardState());
                 Xel.Input.Keyboard.Update(new KeyboardState(Keys.LeftControl, Keys.M));
                 Sound.CheckMuteKey();
                 // Unmuting brings back the default settings' music volume, the value that
                 // game.Settings started from.
+                Assert.Equal(new GameSettings().SoundMusicVolume, MediaPlayer.Volume);
+                // The game volume comes back with it.
+                Assert.Equal(new GameSettings().SoundGameVolume, Global.Settings.SoundGameVolume);
+                // Keeping the keys down after the second press doesn't mute again.
+                Xel.Input.Keyboard.Update(new KeyboardState(Keys.LeftControl, Keys.M));
+                Sound.CheckMuteKey();
+                Assert.Equal(new GameSettings().SoundGameVolume, Global.Settings.SoundGameVolume);
                 Assert.Equal(new GameSettings().SoundMusicVolume, MediaPlayer.Volume);
 
                 // An Ogg Vorbis clip plays through NVorbis: the decode thread fills the instance when it asks.
